When a link is made between two ports without naming a link type, the default is simply the first type valid on both. If the program has no class for that type, the call fails with an unknown link type, even when a later shared type could be used. The default should prefer a shared type with a known class. Links with a named type should behave as they do now.

With both ports present and no type named, `ConstructNewLink` intersects the two valid link lists and takes the first entry. Whether a class exists for that name is only found out much later, when the name is looked up in two built-in namespaces and then in `knownLinkTypes`. If the lookup finds nothing, `link` stays null and the caller gets `cannotAttachLinkUnknownLinkType`. The choice and the lookup know nothing of each other, so one name without a class at the head of the list hides every usable name behind it.

The choice therefore needs to ask the same question the construction step asks. I move the class lookup into a private helper, `FindLinkClass`, and call it from both places. Keeping the lookup in one method matters: a second copy could drift, and the default would then be judged by different rules from the ones that build the link. The other route is to try constructing each candidate until one works, but that would run link constructors just to choose a name and would blur which error belongs to which type. I also prefer not to filter when a type is registered, because the shared names come from the ports and not from the factory.

Take lists [A, B] and [A, B], where A has no class and B is registered. Today the default is A and the call ends in the unknown type error. With the new choice it is B, and the call goes on to the remaining checks with B. For [A, B] and [B, C] the only shared name is B, so the answer is B both before and after, whether or not B has a class. If both A and B have classes, A still wins, because list order decides among the usable names.

When no shared name has a class, I fall back to the first shared name, so the failure still concerns that name rather than turning into `cannotAttachLinkIncompatiblePorts`. That error stays reserved for ports whose first shared name is missing or blank. Blank entries are skipped before the lookup, since a null key would make the dictionary lookup throw. The intersection is put in a list because it may now be read twice. A chosen name still has to pass `IsValidLinkForPort`, so a later candidate can be rejected there with a different error than today. A class that exists but lacks the two-port constructor also still counts as known and fails in the construction step; I leave that case alone.

Callers that pass a stored link type when restoring or recreating links skip the default entirely, and the lookup order for them is the same. Tests should pin down the skipped unknown name, list order among known names, the fallback when none is known, and an explicitly named unknown type still failing even though a usable shared type exists.

@@ -36,6 +36,25 @@
             // because ConstructNewLink can only build a link through that constructor.
             if (linkType.GetConstructor(new[] { typeof(IFrontPort), typeof(IFrontPort) }) != null)
                 knownLinkTypes.Add(linkType.Name, linkType);
+        }
+
+        /// <summary>
+        /// Finds the class for the given link type name, or null when there is none.
+        /// </summary>
+        private Type FindLinkClass(string linkType)
+        {
+            // The BunkerHill and GenericDevice classes are built into the core (Common).
+            var coreAssembly = typeof(LinkFactory).Assembly;
+
+            // Lookup order is the BunkerHill namespace, then GenericDevice, then the types
+            // registered through AddLinkType. A registered type whose name matches a built-in
+            // class is therefore never used.
+            Type linkClass = coreAssembly.GetType("BELROBEX.NetworkConfigurator.BunkerHill." + linkType) ??
+                             coreAssembly.GetType("BELROBEX.GenericDevice.NetworkConfigurator." + linkType);
+            if (linkClass == null)
+                knownLinkTypes.TryGetValue(linkType, out linkClass);
+
+            return linkClass;
         }
 
         /// <summary>
@@ -79,13 +98,18 @@
                         if (string.IsNullOrWhiteSpace(linkType) || !to.IsValidLinkForPort(linkType, null))
                             result.AddErrorCode(NCErrorCode.cannotAttachLinkNonLinkablePort, to);
                     }
-                    // Both ports are given: the default type is the first one valid on both ports.
-                    // For example, valid lists [A, B] and [B, C] give B. An empty intersection is
+                    // Both ports are given: the default type is the first one valid on both ports
+                    // that has a known class, or just the first valid one when none has. For
+                    // example, valid lists [A, B] and [B, C] give B. An empty intersection is
                     // reported as incompatible ports.
                     if (from != null && to != null)
                     {
                         if (string.IsNullOrWhiteSpace(linkType))
-                            linkType = from.GetValidLinksForPort(from.Type)?.Intersect(to.GetValidLinksForPort(to.Type))?.FirstOrDefault();
+                        {
+                            var sharedLinkTypes = from.GetValidLinksForPort(from.Type)?.Intersect(to.GetValidLinksForPort(to.Type))?.ToList();
+                            linkType = sharedLinkTypes?.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name) && FindLinkClass(name) != null) ??
+                                       sharedLinkTypes?.FirstOrDefault();
+                        }
                         if (string.IsNullOrWhiteSpace(linkType))
                             result.AddErrorCode(NCErrorCode.cannotAttachLinkIncompatiblePorts, from, to);
 
@@ -114,18 +138,7 @@
 
             if (result.Success)
             {
-                // The BunkerHill and GenericDevice classes are built into the core (Common).
-                var coreAssembly = typeof(LinkFactory).Assembly;
-
-                // Lookup order is the BunkerHill namespace, then GenericDevice, then registered
-                // types. A registered type whose name matches a built-in class is therefore never
-                // used.
-                var bunkerHillClass = coreAssembly.GetType("BELROBEX.NetworkConfigurator.BunkerHill." + linkType);
-                Type classToUse = bunkerHillClass ??
-                                  coreAssembly.GetType("BELROBEX.GenericDevice.NetworkConfigurator." + linkType);
-                // A link type registered with this factory (AddLinkType) is found by its name.
-                if (classToUse == null)
-                    knownLinkTypes.TryGetValue(linkType, out classToUse);
+                Type classToUse = FindLinkClass(linkType);
 
                 if (classToUse != null)
                 {
